Comments that come back with more than three images currently show an image strip whose three slots are left exactly as the prefab has them, with no thumbnails loaded. A comment with four or more photos should still show its first three thumbnails, like one with exactly three does. Extra images beyond the available slots can simply be left out.

When `AddCommentItem` builds a comment row, it activates the `v3` strip whenever `data["img"]` exists and has at least one entry. It then switches on the exact count. Cases 1, 2 and 3 toggle `Image1` to `Image3` and start async downloads of the matching `thumb` URLs. There is no default branch, so a count of 4 or more activates the strip but touches no slot. The user sees whatever the prefab holds: empty or placeholder images, possibly with slots active or inactive at random relative to the data. The existing comment even admits this ("a count above 3 shows the strip but leaves its three slots as in the prefab"). A comment with photos looks broken exactly when it has the most photos.

One fix would be a `default:` case that copies the three-image branch. That would add a fourth near-identical block to a switch that is already repetitive. The three cases differ only in how many slots are active and how many thumbnails are requested, so a single loop over the slots expresses all of them. Slot `i` is active when `i < count`, and when it is, it loads `data["img"][i]["thumb"]`. The slot names follow the `"Image" + (i + 1)` pattern already used by the prefab children. I also give the slot count a name next to the other comment-paging fields, so the loop bound documents the prefab's three slots instead of being a bare 3 inside the method.

For counts 1 to 3 the behaviour stays exactly as today. Take a comment with two images. The old switch activates `Image1` and `Image2`, deactivates `Image3`, and requests thumbs 0 and 1. The loop does the same: slots 0 and 1 pass `i < 2`, slot 2 fails and is set inactive with no download. Now take a comment with five images. Today the strip is shown with untouched slots and no requests. With the loop, all three slots are activated and thumbs 0, 1 and 2 are requested, while images 3 and 4 are ignored. A count of 0 or a missing `img` still goes to the `else` branch that hides `v3`, which I leave alone.

The loop keeps the `FindChild` lookups, the `GetComponent<Image>()` calls and the `AsyncImageDownload.GetInstance().SetAsyncImage` call in the same form the file already uses. Callers see no change, since `AddCommentItem` is private and its signature stays. The method's summary says "up to three thumbnails", which remains accurate. The inline comment above the image strip becomes false, so I rewrite it to describe the new rule.

A test should feed comment JSON with 1, 3 and 4 images. It should check that the number of active slots is `min(count, 3)` and that exactly that many downloads are requested, in index order. Each request should pair `Image(i+1)` with `img[i].thumb`.

@@ -91,6 +91,11 @@
 	/// </summary>
 	int start;//开始位置
 	int limit = 5;//每次请求评论的数量
+	/// <summary>
+	/// Number of thumbnail slots (Image1 to Image3) in the CommentItem prefab; further images are
+	/// not shown.
+	/// </summary>
+	const int maxCommentImages = 3;
 	/// <summary>
 	/// Item id from the last GetComments call that passed one, reused by the parameterless overload
 	/// when paging.
@@ -667,33 +672,18 @@
 			v2.GetComponent<LayoutElement>().preferredHeight = v2text.preferredHeight + 40f;
 		}
 
-		// The image strip shows only when images exist; a count above 3 shows the strip but leaves
-		// its three slots as in the prefab.
+		// The image strip shows only when images exist; the first maxCommentImages thumbnails fill
+		// the slots in order, unused slots are hidden and any further images are left out.
 		if(data["img"] != null && data["img"].Count > 0){
 			Transform v3 = item.transform.FindChild("v3");
 			v3.gameObject.SetActive(true);
-			switch(data["img"].Count){
-			case(1):
-				v3.FindChild("Image1").gameObject.SetActive(true);
-				v3.FindChild("Image2").gameObject.SetActive(false);
-				v3.FindChild("Image3").gameObject.SetActive(false);
-				AsyncImageDownload.GetInstance().SetAsyncImage(data["img"][0]["thumb"].ValueAsString(), v3.FindChild("Image1").gameObject.GetComponent<Image>());
-				break;
-			case(2):
-				v3.FindChild("Image1").gameObject.SetActive(true);
-				v3.FindChild("Image2").gameObject.SetActive(true);
-				v3.FindChild("Image3").gameObject.SetActive(false);
-				AsyncImageDownload.GetInstance().SetAsyncImage(data["img"][0]["thumb"].ValueAsString(), v3.FindChild("Image1").gameObject.GetComponent<Image>());
-				AsyncImageDownload.GetInstance().SetAsyncImage(data["img"][1]["thumb"].ValueAsString(), v3.FindChild("Image2").gameObject.GetComponent<Image>());
-				break;
-			case(3):
-				v3.FindChild("Image1").gameObject.SetActive(true);
-				v3.FindChild("Image2").gameObject.SetActive(true);
-				v3.FindChild("Image3").gameObject.SetActive(true);
-				AsyncImageDownload.GetInstance().SetAsyncImage(data["img"][0]["thumb"].ValueAsString(), v3.FindChild("Image1").gameObject.GetComponent<Image>());
-				AsyncImageDownload.GetInstance().SetAsyncImage(data["img"][1]["thumb"].ValueAsString(), v3.FindChild("Image2").gameObject.GetComponent<Image>());
-				AsyncImageDownload.GetInstance().SetAsyncImage(data["img"][2]["thumb"].ValueAsString(), v3.FindChild("Image3").gameObject.GetComponent<Image>());
-				break;
+			int imgCount = data["img"].Count;
+			for(int i = 0; i < maxCommentImages; i++){
+				GameObject slot = v3.FindChild("Image" + (i + 1)).gameObject;
+				slot.SetActive(i < imgCount);
+				if(i < imgCount){
+					AsyncImageDownload.GetInstance().SetAsyncImage(data["img"][i]["thumb"].ValueAsString(), slot.GetComponent<Image>());
+				}
 			}
 		}else{
 			Transform v3 = item.transform.FindChild("v3");
